The live graph gets more expensive the longer it runs. Every new reading throws away all the series on the chart and builds them again, although usually only the points have moved on, and each redraw also appends another legend entry per series, so the legend keeps growing. Please make a redraw cheap when the same series are still being drawn, so that only their points are renewed. Changes to labels, colours, line style or thresholds must still appear on the next redraw, and the legend should stop accumulating entries from earlier redraws.

The hot path here is Redraw. The header comment says that each kind of incoming reading ends by calling it, so it runs once for every update for as long as the display is open. It resets the zoom, then clears chart.Series and constructs everything afresh, whether or not anything but the samples has changed since the previous call.

That is the wrong split of work. Between two ordinary readings the labels, the colours, the choice between step and plain lines and the presence of the thresholds are normally identical. What differs is the points. Creating new series objects means the chart probably has to discard and recreate their visuals, palette assignment and legend handling each time, which costs far more than handing an existing series a new ItemsSource.

There is a second cost, and it increases with time. For every drawn series, both loops create a LegendItem and add it to chart.LegendItems. Redraw clears chart.Series but never takes its own legend items out again, so the collection grows by one item per series per redraw. Anything bound to that collection then probably has more to lay out with every reading.

Take three labelled series, no thresholds and 100 readings after the graph is created. Today that creates 300 series objects, of which three survive on the chart, and appends 300 legend items, all of which stay. With reuse, the first redraw creates three series and three legend items, and the other 99 only assign three new point arrays each. The chart still ends with three series carrying the latest points, and the legend holds three of our items instead of 300.

So I divide Redraw into a decision and two outcomes. SeriesAreCurrent says whether the chart already holds the right series. If it does, RefreshPoints assigns new data to them, and if not, RebuildSeries does the full construction as before. The zoom reset and the vertical axis title stay in Redraw and apply on both routes, because the overload flag can change without the set of series changing.

Deciding what counts as current needs care. I remember the labels that were drawn, the colour entries, and the series kind. The number of drawn series is the smaller of the queue count and the label count, the same bound as the loops use. The series count on the chart must equal that number plus two when both thresholds are above -1. Comparing the count alone would not suffice: two labelled series without thresholds and no labelled series with thresholds both give two, and the label comparison separates those cases.

For colours, the tempting shortcut is to drop the remembered state whenever a new scheme is handed over. That would miss a caller who keeps the list and alters it in place, which a rebuild on every redraw picks up today. Keeping an array copy and comparing it by sequence catches both. The entries are tuples, so an equal label with the same brush object compares equal, while a replaced brush forces a rebuild. This adds a short scan per redraw, which is small beside building chart objects.

Threshold values are deliberately not part of the comparison, only whether the lines are drawn. If the low threshold goes from 50 to 55, the series stay and RefreshPoints fills the flat lines with the new level. If thresholds appear for the first time, the expected count rises by two and the chart is rebuilt. The rebuild adds the threshold lines after the labelled ones, so they sit at the index equal to the number of plotted labels and at the one after it.

The remembered series kind is a nullable bool, and null means that nothing usable has been built. That handles the first redraw, where an empty chart and no labels would otherwise look up to date. It also handles a rebuild that throws part-way: the value is set to null at the start and only filled in at the end, so the next redraw goes through the full construction instead of trusting half a chart.

I considered updating the points in place through an observable collection, but every redraw passes GetData a whole history and gets back a whole array, so that would mean redesigning the data source. I also considered dropping or merging redraws that come close together. That would change when a reading becomes visible, which nobody asks for. Reusing the series keeps one immediate update per reading and removes the waste.

When a rebuild is needed, it first removes the legend items that this class added for the previous build. I track those in a list of their own rather than clearing chart.LegendItems wholesale, since other code may hold that collection or the chart may maintain entries in it. The visible consequence is that the legend no longer repeats names, and a name that is no longer plotted loses the entry we added for it. That is a change users can notice, and it is the intended one.

A test, which needs a UI thread, should feed two readings with the same labels and check that the series instances on the chart are the same objects, that their ItemsSource is a new array ending in the second reading, and that the legend count has not risen. It should then change a label, the step setting, a colour brush and the threshold presence one at a time, and check that each produces new series on the next redraw. A last case should change only a threshold level and find the same series objects with the new level in their points.

@@ -3,7 +3,8 @@
  * fixed-length queue of floats per series. New readings arrive through Data (first series only),
  * DataList (one series per list entry, matched by position) or SetTimeHistory (a whole history
  * loaded from the core). Each one drops the oldest sample, stores labels and calls Redraw, which
- * rebuilds every chart series on the UI thread. Queues and labels are paired by index, and only
+ * works on the UI thread: it gives the series on the chart new points, and rebuilds them only when
+ * labels, colours, series kind or threshold presence change. Queues and labels are paired by index, and only
  * indices present in both are drawn. Base-class thresholds are drawn as flat lines, and the
  * overload flag is shown in the vertical axis title.
  */
@@ -55,6 +56,18 @@
         /// </summary>
         private bool showLabels = true;
 
+        /// <summary>
+        /// Labels, colours and series kind that the series on the chart were built from; the kind
+        /// is null while there is no complete build to reuse.
+        /// </summary>
+        private string[] plottedLabels = [];
+        private Tuple<string, SolidColorBrush>[] plottedColours = [];
+        private bool? plottedStep;
+        /// <summary>
+        /// Legend items added by the last build, so that the next one can take them out again.
+        /// </summary>
+        private readonly List<LegendItem> plottedLegend = new List<LegendItem>();
+
         public Graph()
         {
             this.InitializeComponent();
@@ -297,6 +310,66 @@
 
             chart.Zoom = new Size(1, 1);
 
+            if (this.SeriesAreCurrent())
+            {
+                this.RefreshPoints();
+            }
+            else
+            {
+                this.RebuildSeries();
+            }
+
+            // Because yTitle starts empty, every redraw replaces the vertical axis title,
+            // including the Level_dB title set on load, with either nothing or the overload text.
+            string yTitle = "";
+            if (this.Overload)
+            {
+                yTitle += SolvoZo.Squid.Languages.Language.Overload;
+            }
+            this.chart.VerticalAxis.Title = yTitle;
+        }
+
+        /// <summary>
+        /// True while the chart holds the very series that should be drawn, so that only their
+        /// points are out of date.
+        /// </summary>
+        private bool SeriesAreCurrent()
+        {
+            int drawn = Math.Min(this.timeHistory.Count, this.labels.Length);
+            int flatLines = this.threshold1 > -1 && this.threshold2 > -1 ? 2 : 0;
+
+            return this.plottedStep == this.step
+                && this.chart.Series.Count == drawn + flatLines
+                && this.plottedLabels.SequenceEqual(this.labels.Take(drawn))
+                && this.plottedColours.SequenceEqual(this.colours ?? []);
+        }
+
+        private void RefreshPoints()
+        {
+            int drawn = this.plottedLabels.Length;
+            for (int i = 0; i < drawn; i++)
+            {
+                this.chart.Series[i].ItemsSource = this.GetData(this.timeHistory[i].ToArray());
+            }
+
+            // The threshold lines, if any, follow the labelled series.
+            if (this.chart.Series.Count > drawn)
+            {
+                this.chart.Series[drawn].ItemsSource = this.GetData(Enumerable.Repeat<float>(this.threshold1, this.timeHistoryLength).ToArray());
+                this.chart.Series[drawn + 1].ItemsSource = this.GetData(Enumerable.Repeat<float>(this.threshold2, this.timeHistoryLength).ToArray());
+            }
+        }
+
+        private void RebuildSeries()
+        {
+            // Set again only at the end, so a build that throws part-way is never reused.
+            this.plottedStep = null;
+
+            foreach (LegendItem item in this.plottedLegend)
+            {
+                this.chart.LegendItems.Remove(item);
+            }
+            this.plottedLegend.Clear();
             this.chart.Series.Clear();
 
             // Queues are copied to arrays, so each series source is a snapshot unaffected by later
@@ -306,8 +379,6 @@
             {
                 hists.Add(history.ToArray());
             }
-
-            string yTitle = "";
 
             if (this.step)
             {
@@ -340,6 +411,7 @@
                     {
                         Title = this.labels[i]
                     };
+                    this.plottedLegend.Add(l);
                     this.chart.LegendItems.Add(l);
                 }
             }
@@ -371,6 +443,7 @@
 
                     var l = new LegendItem();
                     l.Title = this.labels[i];
+                    this.plottedLegend.Add(l);
                     this.chart.LegendItems.Add(l);
                 }
             }
@@ -411,13 +484,9 @@
                 this.chart.Series.Add(series);
             }
 
-            // Because yTitle starts empty, every redraw replaces the vertical axis title,
-            // including the Level_dB title set on load, with either nothing or the overload text.
-            if (this.Overload)
-            {
-                yTitle += SolvoZo.Squid.Languages.Language.Overload;
-            }
-            this.chart.VerticalAxis.Title = yTitle;
+            this.plottedLabels = this.labels.Take(hists.Count).ToArray();
+            this.plottedColours = (this.colours ?? []).ToArray();
+            this.plottedStep = this.step;
         }
 
         /// <summary>
